The connection switch can lose track of its auto-connect pause. If TurnOff arrives while TurnOn is still lifting the pause, it is told the service is already paused, yet the pause goes away and automatic connection can bring back a connection that was just switched off. If two TurnOff calls overlap, each can take its own pause, and only one is ever released, so automatic connection may never resume. Once TurnOff has followed TurnOn, a pause must really be in force, and one TurnOn must end it. Ordinary sequential calls must behave as they do today.

The switch remembers whether auto-connect is paused in a single field, _pauseToken, and both methods decide what to do by comparing it with null. That only works if the field always agrees with the real state of the service. Today there are two windows where it does not: during the release in TurnOn, and between the check and the assignment in TurnOff.

The first window needs no second thread. TurnOn calls Dispose on the token and only then sets the field to null. Disposing ends the pause, so the auto-connect service probably starts work at that point, and whatever reacts to it may call TurnOff before Dispose returns. Take a held token A. Under the present lines the nested TurnOff finds A in the field, logs "IAutoConnectService is already paused", takes no new pause and goes on to disconnect. Control then returns to TurnOn, which sets the field to null. The outcome is no pause at all after a TurnOff, and the next TurnOn merely logs that the service is not paused. With the new lines the field is already null when A is disposed, so the nested TurnOff asks for a fresh pause B and stores it. Nothing in TurnOn writes the field afterwards, so B survives and the next TurnOn releases it.

The second window is plain overlap between threads. Starting from null, two TurnOff calls can both pass the check and both call Pause, getting A and B. The later assignment wins, say B, and A is referenced by nobody here. One TurnOn disposes B, and if the service counts its pauses, as a token-returning API suggests, A keeps it paused with no way back. With the check and assignment under one lock, the second call waits, finds A, logs that the service is already paused and keeps the first pause, which is what the header comment promises.

I considered Interlocked instead of a lock. Exchange would suit TurnOn nicely, but in TurnOff the loser of a CompareExchange would already have taken a surplus pause and would have to dispose it. Whether that is harmless depends on how the service treats several live tokens, which I would have to check. A lock never asks for the surplus pause in the first place. For the same reason I dispose inside the lock: a TurnOff on another thread then cannot take a new pause while the old one is half released.

The cost is that Pause and Dispose run while the lock is held. C# locks are re-entrant, so the nested TurnOff on the same thread goes straight through. A deadlock would need the service to block inside Dispose or Pause on another thread that itself calls this switch; that seems unlikely, but it still has to be checked. I keep the lock in TurnOff around the token decision only, so the logging and disconnecting that follow do not extend it.

One difference shows if Dispose throws. Today the field keeps the token, so a later TurnOn would dispose it again; now the field is already empty, and a later TurnOn only logs. I accept that, because a token whose disposal has begun is no reliable proof of a pause, and a following TurnOff now takes a new one instead of trusting it. The log texts and their order stay the same for sequential calls, and TurnOn without a held token still logs and returns.

A test should use a fake service whose token calls TurnOff from its Dispose, then assert that Pause has been called twice, that the second token is undisposed, and that another TurnOn disposes it. A second test should hold one TurnOff inside a blocking Pause, start another on a different thread, release the first and expect a single Pause call. The simple sequence of TurnOff, TurnOff, TurnOn should still give one pause and one disposal. The header comment should also state the new guarantee.

@@ -3,6 +3,8 @@
  * keeps the returned token, and disconnects from CId and the server where they are still up.
  * TurnOn disposes the token to end the pause. Both methods check only whether a token is held, so
  * repeated TurnOff calls keep the first pause, and TurnOn without a prior TurnOff only logs.
+ * Taking and releasing the token happen under one lock, so overlapping calls never hold two pauses,
+ * and a TurnOff raised while TurnOn is releasing the old token takes a new pause of its own.
  */
 using System;
 using Core.Container;
@@ -17,6 +19,8 @@
     static readonly ILogger _logger = LoggerFactory.GetClassLogger ("ConnectionTumblerSwitch");
     readonly IAutoConnectService _autoConnectService;
     readonly IConnectionManager _connectionManager;
+    // Guards _pauseToken together with the Pause and Dispose calls that it stands for.
+    readonly object _pauseLock = new object ();
     IDisposable? _pauseToken;
 
     public ConnectionTumblerSwitch (IAutoConnectService autoConnectService, IConnectionManager connectionManager) {
@@ -28,23 +32,29 @@
     Domain.CId.CIdMainConnectionState CIdState => _connectionManager.CId.Status.Value.State;
 
     public void TurnOn () {
-      if (_pauseToken == null) {
-        _logger.Info ("IAutoConnectService is not paused");
-        return;
+      lock (_pauseLock) {
+        var pauseToken = _pauseToken;
+        if (pauseToken == null) {
+          _logger.Info ("IAutoConnectService is not paused");
+          return;
+        }
+
+        _logger.Info ("TurnOn");
+        LogServerAndHubStates ();
+
+        // Disposing the token lifts the pause and may lead to a nested TurnOff. The field is
+        // cleared first, so that such a call takes a new pause instead of relying on this one.
+        _pauseToken = null;
+        pauseToken.Dispose ();
       }
-
-      _logger.Info ("TurnOn");
-      LogServerAndHubStates ();
-
-      // Disposing the token lifts the pause; clearing the field lets the next TurnOff take a new
-      // one.
-      _pauseToken?.Dispose ();
-      _pauseToken = null;
     }
 
     public void TurnOff (DisconnectReason disconnectReason) {
-      if (_pauseToken == null) { _pauseToken = _autoConnectService.Pause (); }
-      else { _logger.Info ("IAutoConnectService is already paused"); }
+      // Only the token is handled under the lock; disconnecting does not need it.
+      lock (_pauseLock) {
+        if (_pauseToken == null) { _pauseToken = _autoConnectService.Pause (); }
+        else { _logger.Info ("IAutoConnectService is already paused"); }
+      }
 
       _logger.Info ("TurnOff Disconnect from cID and cServer");
       LogServerAndHubStates ();
